The color and gauge consistency checks compare raw text, so they go wrong when the same thing is typed two ways. Wires whose function is "GND" on one and "gnd" or "GND " on another are treated as separate signals, and a real color or gauge mismatch between them goes unreported. Conversely, "Black" and "black", or "18 AWG" and "18AWG", are flagged as different. Both checks should see through differences of letter case and stray spacing, and should ignore wires whose function is only whitespace, so findings reflect the wiring and not the typing.

Both checks follow the same pattern. They take every wire with a non-empty WireFunction, group on that text as it stands, and then collect the distinct Color or Gauge values within each group. A group with more than one value counts as inconsistent. Every comparison along the way is plain string equality, and the comments say as much: the gauge check admits that two spellings of one size count as different gauges. For text that people type by hand, that is too strict at one step and has the opposite effect at the other.

The grouping step is the more serious half because it hides problems. Take two wires, one with function "GND" and color "Black", the other with function "gnd" and color "Green". Under the present lines they land in two groups of one wire, each group has one color, and nothing is found. Once the function is trimmed and compared without regard to case, both wires fall under "GND", the list holds Black and Green, and the count of 2 passes the threshold. A trailing space in "GND " causes the same split today and is cured the same way.

The distinct step errs towards noise. Two wires with function "12V" and gauges "18 AWG" and "18AWG" yield two gauges today, although both name one size. Two "Black" and "black" wires yield two colors likewise. A design rule check that complains about spelling teaches people to skim past its findings, so this half deserves the same attention. After the change each of those pairs reduces to one entry and the condition on the count is not met.

I keep the two kinds of text slightly apart. For the signal name I only trim the ends and ignore case, because a space inside a name may be meaningful to whoever chose it, and merging two signals wrongly would raise findings against wires that are fine. For colors and gauges I ignore whitespace altogether, since the space between a number and its unit carries no information. I stop short of parsing sizes: "18 AWG" and "AWG 18", or a bare "18", remain different, because deciding that they match needs knowledge of units that this check does not have.

The color and gauge lists need identical treatment, so I put that step in one small private helper and not in two copies that could drift. Grouping stays inline in each check, as it is just a trim and a comparer. An alternative would be to lowercase everything up front, but then the lists would hold altered text. Grouping with an ordinal case-insensitive comparer lets me keep the first spelling met, trimmed at the ends, so what the user reads still resembles what was entered. Ordinal comparison also keeps the outcome independent of the machine's culture.

Blank handling shifts a little. An empty or null function is already skipped, but one made only of spaces currently forms a signal of its own, which can tie unrelated wires together. Those wires now drop out before grouping. A color or gauge made only of spaces likewise stops counting as a value, while a wire with a blank color still belongs to its group and is still among the affected elements, as the existing comment states.

The visible effect for callers is in the results alone: some findings appear, some disappear, and a group may cover more wires than before. The results dialog creates its own checker and calls RunAllChecks with a formboard, and neither that call nor its return type is affected. The comments that describe exact equality become false, so they have to be reworded along with the logic.

Tests should pin both directions. "GND" and "gnd" with two colors must give one color finding covering both wires, and the same pair with two gauges must give one gauge finding. "Black" with "black", and "18 AWG" with "18awg", must give none. I would also cover wires whose function is a single space, and a case where "AWG 18" and "18 AWG" still differ, so that nobody reads more normalisation into this than there is.

@@ -494,7 +494,8 @@
         /// </summary>
         private List<DRCViolation> CheckColorConsistency(FormboardViewModel fb)
         {
-            // WireFunction stands in for the signal name, and grouping uses exact string equality.
+            // WireFunction stands in for the signal name. Grouping ignores letter case and any
+            // whitespace around the name.
             var violations = new List<DRCViolation>();
 
             // Gated by CheckColorConsistency; with it off no wire is grouped.
@@ -502,20 +503,16 @@
 
             // Group wires by signal name (using WireFunction as proxy)
             var wireGroups = fb.Wires
-                .Where(w => !string.IsNullOrEmpty(w.WireFunction))
-                .GroupBy(w => w.WireFunction);
-
-            // Wires with a null or empty WireFunction are skipped before grouping.
+                .Where(w => !string.IsNullOrWhiteSpace(w.WireFunction))
+                .GroupBy(w => w.WireFunction.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            // Wires with a null, empty or whitespace WireFunction are skipped before grouping.
             foreach (var group in wireGroups)
             {
                 // Blank colors are not counted as a distinct color, but those wires are still
-                // listed in AffectedElements. For example, "GND" wires in black, black, green and
+                // listed in AffectedElements. For example, "GND" wires in black, Black, green and
                 // blank give 2 colors.
-                var colors = group
-                    .Select(w => w.Color)
-                    .Where(c => !string.IsNullOrEmpty(c))
-                    .Distinct()
-                    .ToList();
+                var colors = DistinctValues(group.Select(w => w.Color));
 
                 // Only Info severity; the gauge check below reports the same pattern as a Warning.
                 if (colors.Count > 1)
@@ -536,6 +533,21 @@
         }
 
         /// <summary>
+        /// Reduce color or gauge texts to one entry per value, leaving out blank ones
+        /// </summary>
+        private static List<string> DistinctValues(IEnumerable<string> values)
+        {
+            // Letter case and all whitespace are ignored, so "18 AWG" and "18awg" are one value.
+            // Units are not interpreted: "AWG 18" stays different from "18 AWG". The first
+            // spelling met is the one returned.
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .GroupBy(v => string.Concat(v.Where(c => !char.IsWhiteSpace(c))), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First().Trim())
+                .ToList();
+        }
+
+        /// <summary>
         /// Check gauge consistency for the same signal on multiple wires
         /// </summary>
         private List<DRCViolation> CheckGaugeConsistency(FormboardViewModel fb)
@@ -548,19 +560,14 @@
 
             // Group wires by signal name
             var wireGroups = fb.Wires
-                .Where(w => !string.IsNullOrEmpty(w.WireFunction))
-                .GroupBy(w => w.WireFunction);
+                .Where(w => !string.IsNullOrWhiteSpace(w.WireFunction))
+                .GroupBy(w => w.WireFunction.Trim(), StringComparer.OrdinalIgnoreCase);
 
             // One violation per function whose wires use more than one gauge.
             foreach (var group in wireGroups)
             {
-                // Gauges are compared as exact strings, so two spellings of one size count as
-                // different gauges.
-                var gauges = group
-                    .Select(w => w.Gauge)
-                    .Where(g => !string.IsNullOrEmpty(g))
-                    .Distinct()
-                    .ToList();
+                // Gauges that differ only in letter case or spacing count as one gauge.
+                var gauges = DistinctValues(group.Select(w => w.Gauge));
 
                 // Blank gauges are ignored in this count, as blank colors are in the color check.
                 if (gauges.Count > 1)
